The JSON conversion in this service is harder to follow than the work it does. The step that writes a file reports success through a boolean that can only ever be true, yet the conversion checks it and has a failure path that never runs. The same step rejects a missing object that both calls have already ruled out. Please simplify this so that it is plain when a conversion yields false and when it throws internally. The files written, their names and contents, and the result callers receive must all stay as they are.

The central oddity is the return type of SerializeToFile. It is declared bool, but its only return statement is return true, and its own comment admits that the method either returns true or throws. A boolean with one possible value carries no information, and it misleads anyone who reads the calling code first.

TryConvertFile pays for that. After it obtains the route parameters it tests whether SerializeToFile gave false and, if so, returns false itself. That branch cannot be reached. For the user file it does something different and returns the value of SerializeToFile directly, then falls through to a separate return true when there are no user parameters. So the success result comes from two places and the failure result appears in three places, one of them dead. The real rule is much smaller: false when there are no route parameters, an exception when something breaks, true otherwise.

The null guard at the top of SerializeToFile is the second piece of dead logic. The route parameters have already been compared with null before the first call, and the second call sits inside a test that the user parameters are not null. The method is private and has just these two calls, so the ArgumentException for legacy can never be thrown. Keeping it suggests a missing object is a live concern at that level, when the decision about missing data belongs one step earlier, where route and user parameters are treated differently on purpose.

I make SerializeToFile void and drop the guard. Failure then has one channel out of it, the exception, which is what already happens in practice. The alternative would be to make the boolean honest by catching IO errors inside the method and returning false. I reject that because the exception would no longer reach the handler in TryConvertFile, and a failed write would lose its log entry or need a second logging site. Throwing is the better fit for a class that turns every exception into a logged false at a single point.

The writing itself also does more than it needs. Inside a using block the StreamWriter is flushed and closed by hand, although disposal does both. Once that is gone, what remains is opening a file for overwrite, writing one string and disposing, which is File.WriteAllText. The encoding is the detail to be careful about here: the StreamWriter constructor taking a path and an append flag uses UTF-8 without a byte order mark, and so does the two-argument File.WriteAllText. Both replace an existing file. The bytes on disk therefore stay the same, which matters because some legacy program probably reads them. Serialization still finishes before the file is opened, so a serializer failure still leaves an earlier output untouched.

With the dead checks gone, I move the writing decisions into a private method, WriteLegacyFiles, that takes the prepared parameter and the base path. TryConvertFile then reads as a short sequence: read, work out the path, prepare, write. Its try block keeps the role of exception boundary, and the rule for the boolean sits in one method with one return false and one return true. I could leave the body inline and only strip the redundant tests, but the nested conditions would still share a block with the reading and preparation steps, and the meaning of the result would still have to be picked out from among them.

Reading has a smaller version of the same awkwardness. The first statement of the try block wraps a generic deserialization call around GetJson, so the comment about GetJson throwing describes only the inner half of the line. I let that helper return the MADParameter itself and call it ReadParameter. The checks at its start stay in front of the read, with their messages and parameter name, so an empty path and a missing file still raise the same ArgumentException before any JSON is parsed. It touches no instance state, so it can be static like the helpers around it.

Take an input of "C:\data\plan.mad" with both route and user parameters. Under the present lines the base path is "C:\data\plan_legacy", the first SerializeToFile call writes "C:\data\plan_legacy.json" and gives true, the negated test is false, and the second call writes "C:\data\plan_legacy.user" and its true becomes the result. Under the new lines the same two files are written in the same order, and WriteLegacyFiles ends at its return true. If the user parameters are null, only the .json file appears in either case and the result is true.

Now take the same path where GetLegacyRouteParameters gives null. Today the method returns false before any write and before it asks for user parameters. WriteLegacyFiles does the same, so there are no files and the result is false. If instead the .user file cannot be opened, the .json file has already been written, the exception leaves SerializeToFile and ends up in the catch of TryConvertFile, and the caller gets false. That partial output exists today as well. Cleaning it up would be a change in behaviour, so I leave it alone.

Nothing outside the class needs to move. The service is registered as a singleton for IFileConverterService, and the constructor and the TryConvertFile signature are unchanged, so that registration still holds. The new method is static and keeps no state, so a shared instance gains no new risk.

The comments have to follow the code. The one naming GetJson must name ReadParameter, and the one claiming that the writer returns true must say that a failed write throws. The header says that every exception becomes a false result but does not mention the other source of false, the absence of route parameters. Since making the result plain is the point of this work, I state both there.

A test should pin the outcomes rather than the helpers: both outputs present, user parameters missing, route parameters missing with nothing written, and a missing input file giving false. It is also worth comparing the first bytes of an output to confirm that no byte order mark appears, and converting twice onto the same name, with a shorter second result, to confirm that the old content is fully replaced.

@@ -2,8 +2,8 @@
  * Converts a JSON parameter file into legacy files written next to it. The file is read and
  * deserialized with data contracts, and the preparation service runs on it. Legacy route
  * parameters are then written to "<name>_legacy.json" and, when present, user parameters to
- * "<name>_legacy.user". Every exception is logged and turned into a false result, so callers see
- * only a boolean.
+ * "<name>_legacy.user". The result is false when there are no route parameters, or when an
+ * exception was caught and logged. Callers see only that boolean.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Exceptions;
@@ -37,9 +37,9 @@
         {
             try
             {
-                // GetJson throws ArgumentException for an empty path or a missing file, and the
-                // catch below turns that into false.
-                var madParameter = SerializationUtils.DeserializeFromJSONUsingDataContracts<MADParameter>(GetJson(filePath));
+                // ReadParameter throws ArgumentException for an empty path or a missing file, and
+                // the catch below turns that into false.
+                var madParameter = ReadParameter(filePath);
                 // Example: "C:\data\plan.mad" becomes "C:\data\plan_legacy", and each output adds
                 // its own extension.
                 var legacyPath = GetLegacyFilePath(filePath);
@@ -48,21 +48,7 @@
                 // parameter.
                 preparations.Prepare(madParameter);
 
-                var routeParameters = MADParameterToLegacyConverter.GetLegacyRouteParameters(madParameter);
-                // Without route parameters nothing is written, not even the user file.
-                if (routeParameters == null) return false;
-
-                if (!SerializeToFile(routeParameters, legacyPath + ".json"))
-                    return false;
-
-                var userParameters = MADParameterToLegacyConverter.GetLegacyUserParameters(madParameter);
-                // Missing user parameters are not an error. Only the route file is then written.
-                if (userParameters != null)
-                {
-                    return SerializeToFile(userParameters, legacyPath + ".user");
-                }
-
-                return true;
+                return WriteLegacyFiles(madParameter, legacyPath);
             }
             catch (Exception ex)
             {
@@ -74,7 +60,7 @@
             }
         }
 
-        private string GetJson(string filePath)
+        private static MADParameter ReadParameter(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentException("Argument cannot be null", nameof(filePath));
@@ -82,7 +68,7 @@
             if (!File.Exists(filePath))
                 throw new ArgumentException($"The file '{filePath}' doesn't exist!", nameof(filePath));
             
-            return File.ReadAllText(filePath);
+            return SerializationUtils.DeserializeFromJSONUsingDataContracts<MADParameter>(File.ReadAllText(filePath));
         }
 
         private static string GetLegacyFilePath(string madPath)
@@ -93,23 +79,33 @@
             return path + '\\' + fileName + "_legacy";
         }
 
-        private static bool SerializeToFile(object legacy, string filePath)
+        // Writes the legacy files of a prepared parameter and decides the result of the
+        // conversion. Only missing route parameters give false. Any failure throws.
+        private static bool WriteLegacyFiles(MADParameter madParameter, string legacyPath)
         {
-            if (legacy == null)
-                throw new ArgumentException("Argument cannot be null", nameof(legacy));
+            var routeParameters = MADParameterToLegacyConverter.GetLegacyRouteParameters(madParameter);
+            // Without route parameters nothing is written, not even the user file.
+            if (routeParameters == null)
+                return false;
 
+            SerializeToFile(routeParameters, legacyPath + ".json");
+
+            var userParameters = MADParameterToLegacyConverter.GetLegacyUserParameters(madParameter);
+            // Missing user parameters are not an error. Only the route file is then written.
+            if (userParameters != null)
+                SerializeToFile(userParameters, legacyPath + ".user");
+
+            return true;
+        }
+
+        private static void SerializeToFile(object legacy, string filePath)
+        {
             // ReferenceLoopHandling.Ignore skips a property that would point back into an object
             // already being written, instead of throwing.
             var responseJson = SerializationUtils.SerializeToJSON(legacy, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-            // Passing false for append overwrites any existing file. This method either returns
-            // true or throws.
-            using (StreamWriter file = new StreamWriter(filePath, false))
-            {
-                file.Write(responseJson);
-                file.Flush();
-                file.Close();
-            }
-            return true;
+            // Any existing file is overwritten. A failed write throws, and the catch in
+            // TryConvertFile handles it.
+            File.WriteAllText(filePath, responseJson);
         }
     }
 }
